Every SeriesNf query that carries a search goes through the business filter. For each field it supports, the filter walks the expression list, then searches the same list again from the start for every entry that matched. The repeated work grows with the length of the search and serves no purpose.

Reading the Filial, FiltroRep and TabelaRep entries should cost one walk of the list per field. Accepted names, order of conditions and skipping of incomplete entries must stay as they are. Each field entry should be read with the operator and value that directly follow it, even if an equal entry appears earlier.

For each of the three fields, the filter builds a Where over qryEntitySearch.Expressions that picks the entries named "Field" with one of two accepted names. The foreach over that result receives the entry but not its position, and the position is exactly what the next lines need, because the operator and the value are read at fldIndex + 1 and fldIndex + 2. So the code calls IndexOf to recover a number that the enumeration has just passed. It also calls Count() for every match to check the bound.

The waste is easiest to see when a field is repeated. Take a search of 30 triplets, all on Filial, which is 90 entries. The matches sit at positions 0, 3, 6 and so on up to 87. IndexOf starts from the front each time, so it makes 1 + 4 + 7 + … + 88 comparisons, 1335 in all, on top of the 90 tests the Where already does. With an indexed loop the same scan reads 90 entries and the position is simply the loop variable. Ordinary searches are much shorter, so I expect a small saving per call there. Still, both the paged and the entity-search queries pass through this method, and the extra work buys nothing.

I therefore turn each of the three scans into a for loop over fldIndex. The entry is read once by index, its name is converted to a string once instead of up to twice, and the two accepted names are tested together with the bound in one condition. The length is taken once per search, ahead of the three scans, since nothing in these scans alters the list. The delegate and the iterator behind each Where go away too.

A single loop handling all three fields at once would read the list only once, and I considered it. It would however handle fields in the order they occur in the search, whereas today all Filial entries come first, then FiltroRep, then TabelaRep. That could reorder the conditions in the composed query, and with them the generated SQL text. Three linear walks keep the order and already remove the part that grows quadratically, so I stop there. Selecting the entries together with their index through LINQ would also avoid IndexOf, but it allocates an object per entry for no gain in clarity.

Take a search with six entries: Field TabelaRep, Operator ==, Value X, Field Filial, Operator ==, Value Y. Today the Filial scan matches the fourth entry, IndexOf compares four entries to return 3, and 3 + 2 < 6 lets it through. In the new loop fldIndex is already 3 when the name matches, and the same bound passes. If the list has only four entries and ends with Field Filial, then 3 + 2 < 4 is false in both forms and the entry is skipped.

Failure behaviour deserves care. A "Field" entry whose Value is null makes ToString() throw today, even if it is one of the last two entries, because the Where tests every entry before the bound is looked at. I let the loop run to the full length and convert the name before testing the bound, so that case still throws. Stopping the loop two entries early would look tidier but would silently accept it. Entries with any other name never have their Value converted in the scan, before or after.

One result does differ. IndexOf returns the first equal entry, so if the same Field object stands at positions 0 and 3, today both matches read the operator and value at 1 and 2, and the second pair is lost. The loop reads 1 and 2, then 4 and 5. Entries built from a serialized search are probably separate objects, so this should be rare, though whether their type defines its own equality still has to be checked. Reading the pair that follows each entry is plainly what the code intends.

The method's signature stays the same, so both callers that pass their query by ref are unaffected. A test should pin the conditions for a mixed search over all three fields and their order, both accepted names for each field, a Field in either of the last two positions, a null Field value, and one Field object used twice with different values. The comment that explains IndexOf has to change as well, since it would describe a call that no longer happens.

@@ -45,19 +45,25 @@
                 // both hold.
                 foreach (var qryEntitySearch in seriesNfEntitySearch)
                 {
+                    // The list does not change while it is read, so its length is taken once for
+                    // the three field scans below.
+                    var expressionCount = qryEntitySearch.Expressions.Count();
+
                     //Aplica o businessFilter em Filial (SERIES_NF)
-                    var expFilial = qryEntitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "Filial" || e.Value.ToString() == "String.Empty"));
-
                     // A field is accepted under either of two names: the property name or the
-                    // alternative string tested just above. The same rules apply to both.
-                    foreach (var expression in expFilial)
+                    // alternative string tested in the loop. The same rules apply to both.
+                    for (var fldIndex = 0; fldIndex < expressionCount; fldIndex++)
                     {
-                        // IndexOf finds where this Field entry sits in the list. The operator and
+                        // The loop index is the position of the Field entry. The operator and
                         // value are expected in the next two positions.
-                        var fldIndex = qryEntitySearch.Expressions.IndexOf(expression);
+                        var expression = qryEntitySearch.Expressions[fldIndex];
+                        // Only Field entries have a name to compare. Others give null, which
+                        // matches neither accepted name.
+                        var fieldName = expression.Name == "Field" ? expression.Value.ToString() : null;
                         // Both following positions must exist. A Field in one of the last two
                         // positions is skipped, which avoids an index out of range.
-                        if (fldIndex + 2 < qryEntitySearch.Expressions.Count())
+                        if ((fieldName == "Filial" || fieldName == "String.Empty") &&
+                            fldIndex + 2 < expressionCount)
                         {
                             // The two entries after the Field must be named Operator and then
                             // Value, in that order. Otherwise the triplet is ignored and no
@@ -145,15 +151,15 @@
 
 
                     //Aplica o businessFilter em FiltroRep (SERIES_NF)
-                    var expFiltroRep = qryEntitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "FiltroRep" || e.Value.ToString() == "'SERIE_NF=' + SERIES_NF.SERIE_NF"));
-
                     // Same triplet handling as for Filial, applied to FiltroRep. The second
                     // accepted name is a string expression, not a property name, and is compared
                     // as a literal.
-                    foreach (var expression in expFiltroRep)
+                    for (var fldIndex = 0; fldIndex < expressionCount; fldIndex++)
                     {
-                        var fldIndex = qryEntitySearch.Expressions.IndexOf(expression);
-                        if (fldIndex + 2 < qryEntitySearch.Expressions.Count())
+                        var expression = qryEntitySearch.Expressions[fldIndex];
+                        var fieldName = expression.Name == "Field" ? expression.Value.ToString() : null;
+                        if ((fieldName == "FiltroRep" || fieldName == "'SERIE_NF=' + SERIES_NF.SERIE_NF") &&
+                            fldIndex + 2 < expressionCount)
                         {
                             if (qryEntitySearch.Expressions[fldIndex + 1].Name == "Operator" &&
                                 qryEntitySearch.Expressions[fldIndex + 2].Name == "Value")
@@ -218,15 +224,15 @@
 
 
                     //Aplica o businessFilter em TabelaRep (SERIES_NF)
-                    var expTabelaRep = qryEntitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "TabelaRep" || e.Value.ToString() == "'SERIES_NF'"));
-
                     // Same triplet handling applied to TabelaRep. A quoted literal is accepted as
                     // the second field name.
-                    foreach (var expression in expTabelaRep)
+                    for (var fldIndex = 0; fldIndex < expressionCount; fldIndex++)
                     {
-                        var fldIndex = qryEntitySearch.Expressions.IndexOf(expression);
+                        var expression = qryEntitySearch.Expressions[fldIndex];
+                        var fieldName = expression.Name == "Field" ? expression.Value.ToString() : null;
                         // The operator and value need two more entries after the Field, as above.
-                        if (fldIndex + 2 < qryEntitySearch.Expressions.Count())
+                        if ((fieldName == "TabelaRep" || fieldName == "'SERIES_NF'") &&
+                            fldIndex + 2 < expressionCount)
                         {
                             if (qryEntitySearch.Expressions[fldIndex + 1].Name == "Operator" &&
                                 qryEntitySearch.Expressions[fldIndex + 2].Name == "Value")
